Converters let through numbers that do not fit the declared base type. Formatting 300 for an 8-bit unsigned parameter, or -1 for an unsigned one, passes the number on to be sent, and a reading too large for Real32 comes back as infinity and counts as a success. Such values should be refused when formatting and when parsing, so instruments and callers never get silently wrong numbers. Fractions and genuine infinities for real types must keep working.

ToIn only changes a value to Tin, the type the inner formatter works in, and never asks whether the result fits Tout, the type the parameter is declared with. The number bases and NR1 go through GetIntConverter, and NR2 and NR3 through GetRealConverter, so Tin is wide while Tout is often narrow. With Tout as Byte and Tin as Int64, the int 300 becomes 300L and goes to the inner formatter as if it were valid. In the other direction ToOut relies on Convert.ChangeType, which throws for an integer overflow but turns the double 1e39 into an infinite Single without complaint.

The natural check for formatting is the conversion that parsing already uses: take the Tin value and pass it through ToOut, dropping the result. That gives both directions one definition of what fits, with no table of limits per base type. The number sent is still the Tin value. For a real converter declared as Int32, 2.7 still goes out as 2.7, because sending the Tout result would round it and change what callers get today. The check does use the rounding of Convert, so 255.4 fits a Byte and 255.5 does not. A bool target accepts any ordinary number, as before.

ToOut needs its own rule for Real32. If the result is an infinite Single while the source is finite, it throws OverflowException. A source that is already infinite passes, so an infinity stays representable for real types. NaN or infinity aimed at an integer type is refused when formatting, since no integer holds it. After the change 300 for Byte makes ToIn throw, which TryFormat already documents as a false return, and 1e39 for Real32 throws in ToOut instead of yielding infinity. I expect TryParse to treat that exception as a failed parse, and a test should confirm it.

One trap is precision. long.MaxValue converted to double becomes 2^63, which no longer converts back to Int64, so a plain round trip would refuse a perfectly valid Int64. A value that already is a Tout fits by definition, so I skip the check for it. What remains is a value of another type, such as a ulong or a string, within rounding distance of the top of a 64-bit range in a real converter; it can be refused, and I accept that. For a UnitaryValue the check runs before Value is assigned, so a refused number is not written into it.

Tests should pin 255 accepted and 300 and -1 refused for UInt8, both plain and inside a UnitaryValue. They should also cover 2.7 through a real converter for Int32 still reaching the inner formatter as 2.7, and long.MaxValue still accepted for Int64. For Real32, 9.9e37 should parse, 1e39 should fail in both directions, and a double infinity should stay accepted.

@@ -160,8 +160,8 @@
             }
 
             /// <summary>
-            /// Returns false both when the conversion to Tin throws and when the inner formatter
-            /// refuses the converted value.
+            /// Returns false when the conversion to Tin throws, when the value does not fit Tout,
+            /// for example 300 for Byte, and when the inner formatter refuses the converted value.
             /// </summary>
             public bool TryFormat(ScpiStream stream, object value)
             {
@@ -184,9 +184,19 @@
             public object DefaultValue { get { return default(Tout); } }
             public byte[] DefaultStreamValue { get { return _pf.DefaultStreamValue; } }
 
+            /// <summary>
+            /// Convert.ChangeType throws for integer overflow, but turns a finite double that is too
+            /// large for Single into infinity, so that case is checked here.
+            /// </summary>
             private object ToOut(object value)
             {
-                return Convert.ChangeType(value, typeof(Tout));
+                object result = Convert.ChangeType(value, typeof(Tout));
+                if (result is Single && Single.IsInfinity((Single)result) && !Double.IsInfinity(Convert.ToDouble(value)))
+                {
+                    throw new OverflowException("Value is too large for Single.");
+                }
+
+                return result;
             }
 
             /// <summary>
@@ -198,11 +208,26 @@
                 if (value is UnitaryValue)
                 {
                     UnitaryValue uvalue = (UnitaryValue)value;
-                    uvalue.Value = Convert.ChangeType(uvalue.Value, typeof(Tin));
+                    uvalue.Value = ToCheckedIn(uvalue.Value);
                     return uvalue;
                 }
 
-                return Convert.ChangeType(value, typeof(Tin));
+                return ToCheckedIn(value);
+            }
+
+            /// <summary>
+            /// Changes the value to Tin and throws if it does not fit Tout. A value that already is
+            /// a Tout is not checked, since long.MaxValue as a double no longer converts back.
+            /// </summary>
+            private object ToCheckedIn(object value)
+            {
+                object result = Convert.ChangeType(value, typeof(Tin));
+                if (!(value is Tout))
+                {
+                    ToOut(result);
+                }
+
+                return result;
             }
         }
 
